The ABS data check can only be turned on or off through the saved AbsDataCheckValid setting, so a single run that needs the other behaviour means changing that setting and changing it back. Accept /ABS_CHECK_ON and /ABS_CHECK_OFF at startup to decide it for that run only.

Startup takes the ABS check state from one source. absDataCheckValid begins at 1, and if the AbsDataCheckValid setting exists, a non-empty value other than "true" turns the check off. The command line already carries per-run choices such as /SWITCH_LANG, but nothing there touches the check, and unknown arguments are ignored. Whoever starts the program with a different need for one run has to alter the saved setting and remember to restore it.

I add two switches to the existing argument loop and hold their result in a nullable int, absDataCheckOverride. Null has to mean that no switch was given, because both 0 and 1 are real answers; a plain int starting at 1 could not tell an explicit "on" from silence, and a saved "False" would then win over /ABS_CHECK_ON. Writing the switch into Settings would be another route, but it risks outliving the run, which is exactly the nuisance to avoid. A pair of switches is better than a lone "off" because the saved setting can be in either state.

With the setting at "False" and /ABS_CHECK_ON passed, the present code ignores the argument and ends with 0; the new code ends with 1. With the setting at "TRUE" and /ABS_CHECK_OFF, the present result is 1 and the new one is 0. Without either switch the override stays null and the setting is evaluated by the same condition as before, so an empty value still gives 1.

The new names follow the loop's rules: exact, case-sensitive matching, so "/abs_check_off" is ignored. If both are given, the later assignment wins, as with the import switches. The comment above the setting lookup claims that only the setting can disable the check, so it needs rewording. A test should pin both switches against an opposite setting, both orders of the pair, and a start with neither.

@@ -182,6 +182,9 @@
             // コマンドライン引数を解析する
             bool switchLanguage = false;
             ImportModes importMode = ImportModes.None;
+            // null means that no ABS check switch was given, so the saved setting decides. If both
+            // switches are given, the later one wins.
+            int? absDataCheckOverride = null;
             // Switches are matched exactly and are case-sensitive, and unknown arguments are
             // ignored. If both import switches are given, the later one wins: "/MODEL_IMPORT
             // /IMPORT" gives Import.
@@ -197,6 +200,12 @@
                         break;
                     case "/SWITCH_LANG":
                         switchLanguage = true;
+                        break;
+                    case "/ABS_CHECK_ON":
+                        absDataCheckOverride = 1;
+                        break;
+                    case "/ABS_CHECK_OFF":
+                        absDataCheckOverride = 0;
                         break;
                 }
             }
@@ -253,10 +262,15 @@
 
             // ABSデータチェックの有効/無効を設定する
             int absDataCheckValid = 1;
-            // The check defaults to enabled (1). Only a non-empty value other than "true",
-            // compared case-insensitively via ToLower, disables it: "False" gives 0, "TRUE" gives
-            // 1, and an empty value gives 1.
-            if (Settings.ContainsName("AbsDataCheckValid"))
+            // A command-line switch decides the check for this run, and the setting is left as it
+            // is. Without a switch the check defaults to enabled (1), and only a non-empty setting
+            // other than "true", compared case-insensitively via ToLower, disables it: "False"
+            // gives 0, "TRUE" gives 1, and an empty value gives 1.
+            if (absDataCheckOverride.HasValue)
+            {
+                absDataCheckValid = absDataCheckOverride.Value;
+            }
+            else if (Settings.ContainsName("AbsDataCheckValid"))
             {
                 string valid = (string)Settings.GetValue("AbsDataCheckValid");
                 if (!string.IsNullOrEmpty(valid) && valid.ToLower() != "true")
